A defect's label is always drawn under its rectangle, so for a defect near the bottom edge of the image the text runs off and cannot be read. Callers should be able to choose, per display, to have the label above the rectangle instead. Copies must keep that choice, and the default must stay below.

The label's vertical position is fixed today: DrawString gets the rectangle's Y plus its Height plus 5, whatever lies there. The horizontal position is centred from the measured text width, but the measured height is never used. When a defect sits low in the image, the text starts near or beyond the last row of pixels and is clipped, and nothing on the display lets a caller avoid that.

I add a boolean property, LabelAbove, which is false unless set. An automatic flip based on the visible clip bounds of the Graphics is tempting, but those bounds also shrink when only part of a control is repainted, so a label could jump sides between paints. Whoever builds the display probably knows the image size, so an explicit choice is more predictable. A property also leaves the constructor alone, and the existing test code that passes a defect, "scratch", a colour, false and 10 keeps compiling and keeps its label below.

Take a rectangle at X 100, Y 200, 30 wide and 40 high, with text that measures 24 high, on an image 250 pixels tall. At present the label starts at 245 and would need to reach 269, so most of it is lost. With LabelAbove set it starts at 200 - 24 - 5 = 171 and ends at 195, leaving the same 5-pixel gap. With the property left false it still starts at 245. The horizontal centring is the same in both cases.

Clone fills its copy member by member, so it has to carry the new value too, or a copied display would silently drop its label back below. The opposite edge remains the caller's concern: at Y 10 the same text would start at -19, so such a defect should keep the default. A test should pin down that the property starts false, that a clone keeps true, and that drawing onto a bitmap with an unfilled rectangle puts text pixels above the top edge and none below the bottom one when it is set. The header comment speaks only of a label below, so it needs to mention the alternative.

@@ -1,5 +1,6 @@
 /*
- * Draws one defect's bounding rectangle from DefectInfo over an image, with a label below it. The
+ * Draws one defect's bounding rectangle from DefectInfo over an image, with a label below it, or
+ * above it when LabelAbove is set. The
  * outline width and the fill alpha depend on the element State: normal draws light, and any other
  * state draws stronger. DrawDefectWithClassNo paints the same rectangle as a solid grey mask
  * instead. Translate moves the rectangle, while the hit tests and the mouse-creation handlers do
@@ -38,8 +39,15 @@
             cloned.FillColor = this.FillColor;
             cloned.FontSize = this.FontSize;
             cloned.IsFilled = this.IsFilled;
+            cloned.LabelAbove = this.LabelAbove;
             return cloned;
         }
+
+        /// <summary>
+        /// Draws the label above the rectangle instead of below it, for example for a defect close
+        /// to the bottom edge of the image. The default is false.
+        /// </summary>
+        public bool LabelAbove { get; set; }
 
         public override void Draw(Graphics g)
         {
@@ -85,8 +93,11 @@
             var width = g.MeasureString(this.DisplayTxt, font);
 
             // The label is centred on the rectangle's horizontal middle and placed 5 pixels below
-            // its bottom edge.
-            g.DrawString(this.DisplayTxt, font, new SolidBrush(this.FillColor), (float)(DefectInfo.Rect.X + DefectInfo.Rect.Width / 2.0 - width.Width / 2.0), DefectInfo.Rect.Y + DefectInfo.Rect.Height + 5);
+            // its bottom edge, or ends 5 pixels above its top edge when LabelAbove is set.
+            float labelY = this.LabelAbove
+                ? DefectInfo.Rect.Y - width.Height - 5
+                : DefectInfo.Rect.Y + DefectInfo.Rect.Height + 5;
+            g.DrawString(this.DisplayTxt, font, new SolidBrush(this.FillColor), (float)(DefectInfo.Rect.X + DefectInfo.Rect.Width / 2.0 - width.Width / 2.0), labelY);
         }
 
 
